The group recertification tree is hard to plan from. An operator's row shows only a name, so with the row closed nobody can tell how many certifications it covers or when the first one runs out. Beneath it, certifications keep whatever order the lookup returns. Operators are sorted on first and last name run together, which can put Joan Adams ahead of Jo Smith.

Each operator row should show the number of certifications next to the name, and the soonest expiration date in its column. Certifications should be listed soonest first, then by device model, and operators by first name, then last name.

The tree exists so that someone can pick operators and certifications for group recertification. The question they bring to it is who is due and for what. The data for the answer is already fetched, because every certificate in a group has an ExpirationDate, but the parent row throws it away: it adds the operator's name and then three empty strings. With the row closed, an operator with one certificate good for a year looks exactly like one with six that lapse this week.

The order of the children makes this worse. The inner loop walks grp directly, and GroupBy keeps elements in source order, so the certificates appear exactly as the location search delivers them. That may be a sensible order or it may not; nothing in this method asks for one. Even with the row open, the reader has to compare every date to find the nearest.

The operator order has a quieter fault. The sort key is FirstName + LastName with nothing between them, so letters of a last name are compared with letters of somebody else's first name. Take Jo Smith and Joan Adams. The keys are JoSmith and JoanAdams, the first difference is S against a, and the default string comparison puts a before S, so Joan comes first. With separate keys, Jo is compared with Joan, the shorter name wins, and Jo Smith comes first as anyone scanning a list of first names expects.

For the sort I use OrderBy on the first name and ThenBy on the last name. Putting a separator into the joined key would be smaller, but culture-aware comparison gives spaces and punctuation weights of their own, and I would rather not reason about those. Two keys state the intent directly. The names still come from the group's first certificate, and First is safe there because GroupBy never produces an empty group. LINQ ordering is stable, so two operators with identical names stay in the order the lookup gives them.

I do consider sorting operators by urgency, soonest expiration at the top. I decide against it: people also come to this tree to find a particular person, and a name order serves that. Once the date stands on the operator row, the urgent ones can be picked out by eye without losing the alphabet.

For the children I sort by ExpirationDate and then by DeviceModelName, so that several certificates renewed on the same day still come out predictably. The sorted list is made once per operator and used twice: the child loop walks it, and the operator row takes its date from the first element. I prefer that to computing a separate minimum for the parent. With one list, the parent's date is by construction the date on the first child row, and the two cannot disagree even where a certificate has an odd or empty date.

That leaves a question about ExpirationDate itself. It goes to DateUtilities.ConvertToDateString today, and it is probably a date, possibly a nullable one. If it is nullable, a certificate without a date sorts first and the operator row shows whatever the conversion gives for an empty value, just as the child row does now. I find that acceptable, since a certificate with no date deserves a look. If the property turns out to be a preformatted string, ordering by it would be wrong, so its type still has to be checked.

The headings array has three entries: certification, last QC run and expiration. Child rows have three values in that order, while the operator row has four, the name and three blanks. I put the date at the third position, under the expiration heading, and keep the fourth value blank. Trimming the row to three would look neater, but the page that draws the tree probably counts on the present width, and nothing in this need calls for finding out the hard way.

The last-run column stays blank on the operator row. It is tempting to show the most recent run there, but GetLastRunLiquidControlTestTime hands back a value that goes straight into a list of strings, so it is display text, and picking the latest from display text is unreliable. The value also belongs to one device model, and a combined figure could suggest that a control was run on a model where it was not.

The count goes behind the name in brackets, as in Jane Smith (3). Brackets need no translation, which matters because the headings come from label constants and a bare English word here would stand out. The tooltip text in trNode.value stays the plain full name, since its comment says that is what the tooltip displays. The pattern sits with the other static strings that describe the table, next to the title and headings.

As a worked example, take an operator whose formatted name is Jane Smith, with certificates returned in this order: model B expiring 1 June, model A expiring 1 March, model C expiring 1 June. Today the operator row is the name followed by three blanks, and the children read B, A, C. Afterwards the row holds Jane Smith (3), a blank, the converted text for 1 March, and a blank, and the children read A, B, C. The tie between B and C on 1 June is settled by model name.

The identifiers need some care. An operator's control ID is P plus its place in display order, so where the corrected sort moves an operator, its P number moves too. In the Jo and Joan case alone, Jo goes from P2 to P1. The child's control ID is still built from the parent's and the certificate ID, and node IDs still carry the operator key and the certificate ID, so a selection resolved through those is unaffected. Anything that stores a P number between two loads would already break when an operator joins the location, so I do not expect that anywhere, though it is worth a check on the page side.

On structure, I move the building of both kinds of row and the two sorts into small private methods. The loop currently mixes ordering, column layout and node wiring, and the operator row is about to gain logic of its own. With the two row builders side by side, it is easy to see that the date occupies the same position in each. GetData and the public tree method keep their signatures, and the load handler that creates this class through IOperatorDataSource needs no attention. The number of last-run lookups is also unchanged, one per certificate on the shared accessor.

Tests should pin down the visible contract: the four values of an operator row including the count and the soonest date, a plain name in the tooltip value, children in date order with the model name as tie-break, and Jo Smith ahead of Joan Adams with P1 and P2 to match. An operator with a single certificate is worth a case as well, showing (1) and the same date on both rows. Since the method creates its own data source, such tests probably need a prepared database, unless they aim at the row and sort methods by some other route.

@@ -2,9 +2,10 @@
  * Builds a two-level tree of operator certifications for one location and returns it as the data
  * of an operator response. GetData copies the request's type, GUID and command into the response
  * and delegates to GetCertificateTreeData. That method fetches the location's certificates, groups
- * them by operator and turns each group into a parent node with one child per certificate. The
- * static title, CSS class and headings describe the table the tree is shown in. SetData writes
- * nothing and returns null.
+ * them by operator and turns each group into a parent node with one child per certificate. A
+ * parent shows how many certificates the operator holds and the soonest expiration date among
+ * them; its children are listed soonest expiration first. The static title, CSS class and
+ * headings describe the table the tree is shown in. SetData writes nothing and returns null.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -60,8 +61,8 @@
             List<CertificateDDO> lstCertificates = Dsrc.SearchCertificateDDOListByLocation(locationId.ToString());
 
             // Each group key is an operator's PKID, so each operator yields one parent node
-            // however many certificates they hold.
-            List<IGrouping<long, CertificateDDO>> lstGroups = lstCertificates.GroupBy(c => c.OperatorPKID).ToList();
+            // however many certificates they hold. The list is in display order.
+            List<IGrouping<long, CertificateDDO>> lstGroups = OrderOperators(lstCertificates.GroupBy(c => c.OperatorPKID));
 
             TreeTable root = new TreeTable() { title = _Title, cssClassName = _className, headings = _Headings };
 
@@ -73,25 +74,17 @@
             // all nodes are built.
             using (DataAccessor da = new DataAccessor())
             {
-                // Groups are ordered by first name joined to last name, taken from the group's
-                // first certificate; FirstOrDefault cannot be null here because GroupBy makes no
-                // empty groups.
-                foreach (IGrouping<long, CertificateDDO> grp in lstGroups.OrderBy(c => c.FirstOrDefault().FirstName + c.FirstOrDefault().LastName))
+                foreach (IGrouping<long, CertificateDDO> grp in lstGroups)
                 {
                     TreeNode trNode = new TreeNode();
 
-                    List<string> names = new List<string>();
+                    // The same ordered list feeds the parent row and the child rows, so the date
+                    // on the parent is always the date of its first child.
+                    List<CertificateDDO> lstOrdered = OrderCertificates(grp);
 
                     string fullName = StringUtilities.FormatNameUIDisplay(grp.FirstOrDefault().FirstName, grp.FirstOrDefault().MiddleName, grp.FirstOrDefault().LastName);
 
-                    names.Add(fullName);
-                    // The parent row carries only the operator's name; its other columns are left
-                    // blank.
-                    names.Add(String.Empty);
-                    names.Add(String.Empty);
-                    names.Add(String.Empty);
-
-                    trNode.names = names.ToArray();
+                    trNode.names = GetOperatorRow(fullName, lstOrdered);
                     // Added value as tooltip displays Operator name
                     trNode.value = fullName;
                     trNode.id = grp.Key.ToString();
@@ -100,14 +93,10 @@
                     trNode.controlID = "P" + count.ToString();
                     trNode.isChecked = "false";
 
-                    foreach (var item in grp)
+                    foreach (CertificateDDO item in lstOrdered)
                     {
                         TreeNode childNode = new TreeNode();
-                        List<string> pModels = new List<string>();
-                        pModels.Add(item.DeviceModelName);
-                        pModels.Add(OCMDataSource.GetLastRunLiquidControlTestTime(item.OperatorPKID, item.DeviceModelPKID, da));
-                        pModels.Add(DateUtilities.ConvertToDateString(item.ExpirationDate));
-                        childNode.names = pModels.ToArray();
+                        childNode.names = GetCertificateRow(item, da);
                         childNode.id = string.Empty + item.ID;
                         string CertificateID = "C" + childNode.id;
                         //Added value as tooltip displays Certification Profile name
@@ -132,12 +121,64 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the operators by first name and then by last name. Both are taken from the
+        /// group's first certificate, which always exists because GroupBy makes no empty groups.
+        /// </summary>
+        private static List<IGrouping<long, CertificateDDO>> OrderOperators(IEnumerable<IGrouping<long, CertificateDDO>> groups)
+        {
+            return groups.OrderBy(g => g.First().FirstName).ThenBy(g => g.First().LastName).ToList();
+        }
+
+        /// <summary>
+        /// Sorts one operator's certificates by expiration date, soonest first, and then by
+        /// device model name.
+        /// </summary>
+        private static List<CertificateDDO> OrderCertificates(IEnumerable<CertificateDDO> certificates)
+        {
+            return certificates.OrderBy(c => c.ExpirationDate).ThenBy(c => c.DeviceModelName).ToList();
+        }
+
+        /// <summary>
+        /// Builds the values of a parent row. The certificates must already be in the order
+        /// given by OrderCertificates.
+        /// </summary>
+        private static string[] GetOperatorRow(string fullName, List<CertificateDDO> orderedCertificates)
+        {
+            List<string> row = new List<string>();
+            row.Add(String.Format(_OperatorNameFormat, fullName, orderedCertificates.Count));
+            // Last run times belong to single device models, so the operator has none to show.
+            row.Add(String.Empty);
+            row.Add(DateUtilities.ConvertToDateString(orderedCertificates[0].ExpirationDate));
+            // A parent row has one value more than there are headings; the extra one is blank.
+            row.Add(String.Empty);
+            return row.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the values of a child row, one for each heading.
+        /// </summary>
+        private static string[] GetCertificateRow(CertificateDDO item, DataAccessor da)
+        {
+            List<string> row = new List<string>();
+            row.Add(item.DeviceModelName);
+            row.Add(OCMDataSource.GetLastRunLiquidControlTestTime(item.OperatorPKID, item.DeviceModelPKID, da));
+            row.Add(DateUtilities.ConvertToDateString(item.ExpirationDate));
+            return row.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// These statics supply the root table's title, its CSS class and the three column
-        /// headings, which match the three values in each child row.
+        /// headings, which match the three values in each child row. The name format puts the
+        /// number of certificates behind the operator's name in a parent row.
         /// </summary>
         protected static string _Title = "Group Recertification";
         protected static string _className = "groupRecertification";
         protected static string[] _Headings = { OperatorLabelConst.Certification, OperatorLabelConst.LastRunQCTime, OperatorLabelConst.ExpirationDate };
+        protected static string _OperatorNameFormat = "{0} ({1})";
     }
 }
